A received postback and the notice stored for it share the same status fields, yet every handler has to copy them across by hand. The processing outcome is spread over three independent fields, so a notice can end up with a date but no result, or keep the message of an earlier failed run after a successful one.

Let a postback supply its own unprocessed notice. Let a notice take the outcome of a run as a whole, with one message or several errors, and say whether it still needs processing. Existing property use and serialised shape must stay as they are.

The notice class describes itself as a received postback notice together with the outcome of processing it, but it is only a bag of settable properties. ExecuteDate stays null until the notice is processed, ExecuteSuccess is a nullable bool beside it, and ExecuteMessage follows with no comment at all. Nothing in those members ties the three together, although they only make sense as a set.

The same gap exists at the start of a notice's life. The postback class carries Id, Event, Old_Status, Desired_Status and Current_Status, and the notice has members with the same names. A handler that wants to store what it received must write five assignments, plus the transaction, gateway, date and raw body. Forgetting one compiles cleanly and leaves a null in the stored record, which is easy to miss because a null there may also be what the gateway sent.

I want both steps to live with the models, since they concern only how these fields relate. The postback gets a ToNotification method that fills a new notice. The notice gets RegisterExecution for the outcome, RegisterExecutionFailure for a run that ends with several errors, and NeedsExecution to answer whether there is still work to do.

Take a postback with Id "123", Event "transaction_status_changed", Old_Status "waiting_payment" and both other statuses "paid". Today a handler that copies everything but Old_Status stores a notice whose Old_Status is null, and nothing objects. With ToNotification(10, 2, date, body) the notice holds TransactionID 10, GatewayID 2, the given date and body, and all five postback values including "waiting_payment". ExecuteDate, ExecuteSuccess and ExecuteMessage are left null, which is exactly the unprocessed state.

The second example is a retry. Suppose the first run sets ExecuteSuccess to false and ExecuteMessage to "gateway timeout", and the second run succeeds and assigns only the date and the flag. Under plain properties the notice then says true and still carries "gateway timeout". With RegisterExecution(date, true, null) all three fields are replaced, so the message becomes null and the record describes only the latest run.

I considered a constructor on the notice that takes a postback. Declaring one would take away the implicit parameterless constructor unless I also wrote that out, and object initialisers or a serialiser probably depend on it. A method on the postback avoids the question, and the notice stays constructible just as it is now.

For NeedsExecution I choose a method rather than a read-only property. The notice is a data model that is probably serialised or mapped to stored parameters somewhere, and an additional public property could surface there as an unexpected field. Methods leave the set of properties alone. The same reasoning applies to the postback, which is most likely filled by binding an incoming request.

NeedsExecution returns ExecuteSuccess != true. With a nullable bool that is true for null and for false, and false only for true. So a fresh notice and a failed one both still need a run, while a successful one does not. I base it on ExecuteSuccess and not on ExecuteDate, because a date only says that a run took place, not that it worked.

For several errors I join the texts with "; " into ExecuteMessage. A list holding "invalid status" and "unknown transaction" becomes "invalid status; unknown transaction". A null list yields a null message and an empty list an empty one, and in both cases ExecuteSuccess is still false, because the caller has said that the run failed. I see no reason to throw for a missing explanation when the purpose is to record the failure.

Dates come in as arguments rather than from the system clock. The Date and ExecuteDate types do not say whether local time or UTC is meant, and picking one inside the model could disagree with values that are already stored. Passing them in also keeps the methods deterministic, which makes them simple to test.

ToNotification copies values without validating them. ProcessPostback already checks Event, Current_Status and Id for being empty, and a notice for a malformed postback is arguably the one most worth keeping. The postback members without a counterpart, such as Content, are not lost either as long as the caller passes the raw body, since TransactionRequest holds it. I also leave TransactionNotificationID unset, because that identifier probably comes from the storage side.

Existing callers should notice nothing. ProcessPostback reads Event, Current_Status and Id and looks up the transaction by request.Id, and those properties keep their names, types and accessors. The setters of the outcome fields stay public too, so code that assigns them directly still compiles. The guarantee of consistency therefore holds only for callers that go through the new methods, and the comments should point to them instead of claiming more than that.

Tests should pin down that every shared field arrives in the notice with a distinct value, so that swapped statuses are caught, and that the three outcome fields start out null. They should also cover a failure followed by a success with a null message, the joined text for two errors, null and empty error lists, and NeedsExecution for each of the three values of ExecuteSuccess. None of that requires a gateway or a database.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Stores a received postback notice together with the outcome of processing it.
+    /// PostbackRequest.ToNotification creates it, and RegisterExecution or
+    /// RegisterExecutionFailure records the outcome of a run.
     /// </summary>
     public class CreateNotificationTransactionRequest
     {
@@ -17,7 +19,8 @@
         public int GatewayID { get; set; }
 
         /// <summary>
-        /// Stays null until the notice has been processed.
+        /// Stays null until the notice has been processed, then holds the date of the latest run
+        /// given to RegisterExecution.
         /// </summary>
         public DateTime? ExecuteDate { get; set; }
 
@@ -26,6 +29,9 @@
         /// </summary>
         public bool? ExecuteSuccess { get; set; }
 
+        /// <summary>
+        /// Message of the latest run. It may be null even after the notice has been processed.
+        /// </summary>
         public String ExecuteMessage { get; set; }
 
         public String Id { get; set; }
@@ -42,6 +48,37 @@
         /// Holds the raw request body for the notice.
         /// </summary>
         public String TransactionRequest { get; set; }
+
+        /// <summary>
+        /// Records the outcome of one run. Date, result and message are replaced together, so
+        /// nothing of an earlier run remains. A null message is stored as null.
+        /// </summary>
+        public void RegisterExecution(DateTime executeDate, bool success, String message)
+        {
+            this.ExecuteDate = executeDate;
+            this.ExecuteSuccess = success;
+            this.ExecuteMessage = message;
+        }
+
+        /// <summary>
+        /// Records a failed run. The errors are joined into a single message; a null list gives
+        /// a null message.
+        /// </summary>
+        public void RegisterExecutionFailure(DateTime executeDate, List<string> errors)
+        {
+            String message = errors == null ? null : String.Join("; ", errors);
+
+            this.RegisterExecution(executeDate, false, message);
+        }
+
+        /// <summary>
+        /// True while the notice has not been processed successfully, which includes a notice
+        /// whose latest run failed.
+        /// </summary>
+        public bool NeedsExecution()
+        {
+            return this.ExecuteSuccess != true;
+        }
     }
 
     public class CreateNotificationTransactionResponse
@@ -76,7 +113,7 @@
 
     /// <summary>
     /// Postback fields sent by Pagar.me. The nested objects arrive as JSON strings and are not
-    /// parsed here.
+    /// parsed here. ToNotification gives the notice to be stored for the postback.
     /// </summary>
     public class PostbackRequest
     {
@@ -129,5 +166,30 @@
         /// Objeto Content JSON
         /// </summary>
         public string Content { get; set; }
+
+        /// <summary>
+        /// Creates the notice to be stored for this postback, still unprocessed. The values are
+        /// copied as received, without validation. Object, Transaction, Subscription, Recipient
+        /// and Content have no field of their own in the notice and remain only in the raw body.
+        /// </summary>
+        /// <param name="transactionID">Stored as TransactionID</param>
+        /// <param name="gatewayID">Stored as GatewayID</param>
+        /// <param name="date">Stored as Date</param>
+        /// <param name="requestBody">Raw request body, stored as TransactionRequest</param>
+        public CreateNotificationTransactionRequest ToNotification(int transactionID, int gatewayID, DateTime date, string requestBody)
+        {
+            return new CreateNotificationTransactionRequest
+            {
+                TransactionID = transactionID,
+                GatewayID = gatewayID,
+                Date = date,
+                Id = this.Id,
+                Event = this.Event,
+                Old_Status = this.Old_Status,
+                Desired_Status = this.Desired_Status,
+                Current_Status = this.Current_Status,
+                TransactionRequest = requestBody
+            };
+        }
     }
 }
